The filter value conversion in ConditionTaskFilter spells out the same decision again and again. For date fields, for duration and percent complete, for outline level and for custom fields, it separately asks whether the operator is a range operator, then builds a pair or parses a single value. Only the target type, and for custom fields the range text, really differs. Please have that rule stated once, so a future change to range handling cannot reach some fields and miss others. Converted values must stay exactly as they are for every field and operator.

The conversion picks a target type for each field and then makes the same choice every time. If IsWithinOrNotWithinOperator(_testOperator) is true, it returns Pair.MakePair with some text and that type; otherwise it returns Util.ParseValue with the raw value and that type. The date fields do this with DateTime, Duration and PercentComplete with double, OutlineLevel with Int32, and the custom field path with _filterFieldType. That makes four copies of one rule, and three of them also declare a local whose only purpose is to carry the type into both branches.

Nothing is computed wrongly today, so this is about upkeep. The relation between operator and value shape is the heart of this conversion: a range operator needs a Pair, and any other operator needs a single object. With that relation repeated per field, anyone adjusting it has to find every copy, and a missed one would leave a single field handing its operator the wrong shape. Such a slip is hard to notice, because the other fields would go on working.

I want one private method, ParseValueOrRange, which takes the raw value, the range text and the target type and makes the choice. Each numeric or date case then comes down to naming its type. The text has to be a separate parameter because the callers do not agree on it: the field cases use filterText, while the custom path deliberately uses value.ToString() and has a comment saying so. Having the method derive the text itself would be shorter, but it would impose one of those two forms on everybody, and for a value such as a boxed DateTime the two texts could probably differ.

I also considered choosing only the type in the switch and converting once after it. That reads well for these cases, but the same switch has neighbours that do not fit, such as DurationUnits, which goes through Util.ParseEnumValue, and the boolean fields that follow OutlineLevel. They would need an escape from the common ending, so a small method called where it applies is the simpler arrangement.

Take OutlineLevel with the filter value "2,4" and an IsWithinOperator. At present the range check is true and Pair.MakePair receives "2,4" and the Int32 type, giving a Pair of 2 and 4. Afterwards ParseValueOrRange receives the same text and type, takes its range branch and makes the identical call. With Duration, the value 5 and an operator that is not a range one, the present code calls Util.ParseValue with 5 and the double type, and the new method does precisely that as well.

The edge cases follow the same path. Range text without exactly two usable parts still produces null, since that result comes from MakePair, and I move the comment explaining it onto the shared method, where it now holds for every type. When no operator has been set, both type tests in IsWithinOrNotWithinOperator are false, so the value is parsed as a single one, as it is now. The custom path keeps its guard against a null value or an unknown type in front of the call, so value.ToString() is never reached with null.

One small difference deserves stating. On the custom path value.ToString() is currently evaluated only for a range operator, whereas it will now be evaluated as an argument every time and ignored for single values. For the strings, numbers and dates a filter plausibly holds, this costs a short-lived string and changes no result. Passing a delegate to postpone it would be heavier than the thing it avoids.

No signature that other code relies on moves. AdvancedFilter assigns FilterFieldType from a column's data type and calls TestCondition, and neither is affected. A test should pin ValueToFilter for one date field, Duration, OutlineLevel and a Custom field, each under a range operator and a single-value operator, plus a malformed range such as "3" that yields null. It is also worth switching TestOperator back and forth on one filter, to confirm the cached value changes shape both ways.

@@ -302,14 +302,7 @@
                 case FilterField.Deadline:
                 case FilterField.Finish:
                 case FilterField.Start:
-                    Type typeOfDateTime = typeof(DateTime);
-                    // A range value such as "start,end" becomes a Pair of two DateTimes. MakePair
-                    // returns null unless there are exactly two non-empty parts that both parse.
-                    if (IsWithinOrNotWithinOperator(_testOperator))
-                    {
-                        return Pair.MakePair(filterText, typeOfDateTime);
-                    }
-                    return Util.ParseValue(value, typeOfDateTime);
+                    return ParseValueOrRange(value, filterText, typeof(DateTime));
                 case FilterField.ConstraintType:
                     // Enum fields convert the value to the matching enum type so it can be
                     // compared with the task's enum property.
@@ -320,23 +313,13 @@
                     return Util.ParseEnumValue<DurationUnits>(value);
                 case FilterField.Duration:
                 case FilterField.PercentComplete:
-                    Type typeOfDouble = typeof(double);
-                    if (IsWithinOrNotWithinOperator(_testOperator))
-                    {
-                        return Pair.MakePair(filterText, typeOfDouble);
-                    }
                     // Duration and percent are compared as doubles, matching the double values
                     // TestCondition produces for them.
-                    return Util.ParseValue(value, typeOfDouble);
+                    return ParseValueOrRange(value, filterText, typeof(double));
                 case FilterField.OutlineLevel:
-                    Type typeOfInt32 = typeof(Int32);
-                    if (IsWithinOrNotWithinOperator(_testOperator))
-                    {
-                        return Pair.MakePair(filterText, typeOfInt32);
-                    }
                     // Outline level is compared as an Int32. For example, the range text "2,4"
                     // becomes a Pair of 2 and 4.
-                    return Util.ParseValue(value, typeOfInt32);
+                    return ParseValueOrRange(value, filterText, typeof(Int32));
                 case FilterField.DurationOnly:
                 case FilterField.Milestone:
                 case FilterField.Summary:
@@ -368,13 +351,9 @@
             // Without a value or a known type, the raw value is returned unconverted.
             if (value != null && _filterFieldType != null)
             {
-                if (IsWithinOrNotWithinOperator(_testOperator))
-                {
-                    // Uses value.ToString() for the range text, not the filterText computed by the
-                    // caller.
-                    return Pair.MakePair(value.ToString(), _filterFieldType);
-                }
-                return Util.ParseValue(value, _filterFieldType);
+                // Uses value.ToString() for the range text, not the filterText computed by the
+                // caller.
+                return ParseValueOrRange(value, value.ToString(), _filterFieldType);
             }
 
             return value;
@@ -384,6 +363,21 @@
         {
             // Only these two operator kinds expect a Pair as their target.
             return opr is IsWithinOperator || opr is IsNotWithinOperator;
+        }
+
+        /// <summary>
+        /// Converts to the given type in the shape the current operator expects: a Pair parsed from
+        /// rangeText for range operators, otherwise a single object parsed from value.
+        /// </summary>
+        private object ParseValueOrRange(object value, string rangeText, Type type)
+        {
+            if (IsWithinOrNotWithinOperator(_testOperator))
+            {
+                // Range text such as "start,end" becomes a Pair of two values. MakePair returns
+                // null unless there are exactly two non-empty parts that both parse.
+                return Pair.MakePair(rangeText, type);
+            }
+            return Util.ParseValue(value, type);
         }
 
         internal void Save(XmlWriter writer, string elementName)
